The number that `AddGroup` registers with the OPC server for a group is not always unique. It is derived from how many groups precede this one at that moment, so after a `RemoveGroup` a new or re-added group can receive a number that another group still holds on the same connection. Each group should have a number that no other current group shares, and should keep it when it is added again, including when the server is restored. Numbers of removed groups may be reused, and groups added in sequence should still count up from 0.

The number in question is `serverNumber`, the last argument of `_server.AddGroup(name, true, i, serverNumber)`. Today it is `groups.Keys.ToList().IndexOf(name)`, the position of the name among the dictionary keys at the time of the call. As long as groups are only added, that works: the first group gets 0 and the third gets 2, as the present comment says.

The trouble begins with `RemoveGroup`, which takes the entry out through `groups.Remove(group.Name)`. Every key behind the removed one moves forward by one position, but the groups that are already registered keep the numbers they were given earlier. From then on, position and registered number are two different things, and the next call to `AddGroup` computes a position without looking at the numbers in use.

The smallest example has three groups, Press, Oven and Mixer, registered with 0, 1 and 2. Press is removed, and then Mixer is added again. The keys are now Oven and Mixer, so the present line gives Mixer the number 1, which is the number Oven still holds. With the number remembered per name, Mixer gets 2 again and Oven's 1 stays its own.

New names can collide as well. Starting from the same three groups, I remove Press and then Oven, and then add Pump and Fan. If the dictionary enumerates new keys at the end, Pump gets 1 and Fan gets 2, which is Mixer's number. If it fills freed slots, most recently freed first, each new key lands in front of the others, and Pump and Fan both get 0. The documentation of `Dictionary` leaves the order of its keys unspecified, so the present code rests on something it is not entitled to, and both of these orders end in a duplicate. With the change, Pump gets 0, Fan gets 1 and Mixer keeps 2.

As I understand the library, this argument is the client's own handle for the group, which a server hands back so that the client can tell which group a notification belongs to. Two groups with one handle would then be ambiguous, and values could probably end up at the wrong group. How much of the routing inside the library depends on it still has to be checked, but a handle that does not identify one group is wrong in any case.

The cure is to store the number instead of deriving it. I keep a second dictionary, `serverNumbers`, from compiled group name to number, and `AddGroup` asks `GetServerNumber` for the value. If the name already has a number, that number comes back. Otherwise the method counts up from 0 until it finds a number that no entry in `serverNumbers` holds, stores it under the name and returns it. Uniqueness then follows from the stored numbers themselves and no longer from the enumeration order of a dictionary.

A plain counter that only ever goes up would also give unique numbers, and it would need no search. I decide against it because the numbers would then keep growing each time groups are removed and added, so the first group added after all the others are gone would no longer get 0 as it does today. Taking the lowest free number keeps 0, 1, 2 for groups added one after another. The search is quadratic in the worst case when many groups are added, but it runs only when a name has no number yet, and the number of groups per server is probably small.

Storing the number on the group object would be another option, but the check for free numbers would still have to visit all groups, and it would add a member to a class that has no use for it. The numbering belongs to the server connection, so the map belongs beside `groups`.

A number has to be released when its group goes, otherwise the map grows and freed numbers are never used again. `RemoveGroup` is the place for this, directly after `groups.Remove(group.Name)` and with the same key, so that both dictionaries lose the entry together. If something earlier in that method throws, neither line is reached, and the group keeps its number for as long as it keeps its entry. `Dispose` sets the map to null along with `groups`.

`RestoreServer` calls `AddGroup(g.Doc)` for groups that already have an entry, so it gets stable numbers without any change to its logic. One difference is visible there. If Press was removed earlier, a restore today registers Oven and Mixer as 0 and 1, while afterwards they come back as 1 and 2. Both pairs are unique, and keeping the old numbers is the more predictable result. I extend the comment in that loop to say so.

There is one failure case to consider in `AddGroup`. If `_server` is null, the assignment to `_server.ErrorsAsExecptions` throws before a number is requested, so the name has no number yet. A later successful call then assigns one, because `GetServerNumber` looks only at its own map and does not assume that every known group has been numbered. If `_server.AddGroup` itself throws, the number stays reserved for that name and is used again on the next attempt, so no other group can take it in between.

The signatures of `AddGroup` and `RemoveGroup` stay as they are. The engine class keeps its `OPCUAServer` instances in a dictionary by string, and that is unaffected. A test should pin down four things: three groups added in sequence get 0, 1 and 2; re-adding Mixer after removing Press still yields 2; Pump and Fan get 0 and 1 while Mixer holds 2; and a restore passes the same numbers as the first registration. Such a test probably needs a stand-in or a local server behind `OpcServer` to observe the argument.

@@ -19,6 +19,9 @@
 	public class OPCUAServer : IDisposable
 	{
 		Dictionary<string, OPCUAGroup> groups;
+		// Number passed to the OPC server for each group, by compiled group name. It is stored
+		// because the position of a group in the dictionary above changes when others are removed.
+		Dictionary<string, int> serverNumbers;
 		bool activate;
 		Timer connectTimer;
 
@@ -29,6 +32,7 @@
 		public OPCUAServer(string serverName)
 		{
 			groups = new Dictionary<string, OPCUAGroup>();
+			serverNumbers = new Dictionary<string, int>();
 			this.serverName = serverName;
 		}
 		string serverName;
@@ -83,7 +87,8 @@
 					{
 						// AddGroup finds the existing entry under the same compiled name, so it
 						// keeps the wrapper and only attaches a new internal group from the
-						// current connection.
+						// current connection. The group also keeps the number it was first
+						// registered with, even if other groups were removed in the meantime.
 						AddGroup(g.Doc);
 						// Item info is cleared before the items are re-added, so the new internal
 						// group is filled from the kept item list.
@@ -163,9 +168,9 @@
 				_server.ErrorsAsExecptions = true;
 				int i = 200;
 
-				// The index is the group's position in the dictionary, taken after the group is
-				// added, so the first group gets 0 and the third gets 2.
-				int serverNumber = groups.Keys.ToList().IndexOf(name);
+				// Groups added one after another get 0, 1, 2 and so on. A group that is added
+				// again keeps its number, and no two groups share one.
+				int serverNumber = GetServerNumber(name);
 				OpcGroup internalGroup = _server.AddGroup(name, true, i, serverNumber);
 				// The internal group starts inactive whether the entry is new or reused.
 				internalGroup.Active = false;
@@ -202,7 +207,33 @@
 				group.Server = null;
 				group.Group = null;
 				groups.Remove(group.Name);
-			}
+				// The number is free again only now that the group is gone from the server.
+				serverNumbers.Remove(group.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number under which a group is registered at the OPC server. A group without
+		/// a number receives the lowest one that no other group holds.
+		/// </summary>
+		/// <param name="name">Compiled name of the group</param>
+		/// <returns>The number of the group, unique within this server</returns>
+		private int GetServerNumber(string name)
+		{
+			int number;
+			if (serverNumbers.TryGetValue(name, out number))
+			{
+				return number;
+			}
+
+			// Numbers of removed groups leave gaps, which are filled before the range grows.
+			number = 0;
+			while (serverNumbers.ContainsValue(number))
+			{
+				number++;
+			}
+			serverNumbers.Add(name, number);
+			return number;
 		}
 
 		/// <summary>
@@ -262,6 +293,7 @@
 				groups.Clear();
 			}
 			groups = null;
+			serverNumbers = null;
 			if (_server != null)
 			{
 				// The connection is released without Disconnect, which only the deactivation path
